Let users rearrange the conditions in the filter condition editor. Today a condition can only be added or deleted. If something moves a row inside `ConditionViewModels`, the list shows the new order but the wrapped model keeps the old one until some later edit saves it.

A condition should be movable one step up or down, to the top or bottom, or onto another condition's place. The new order should be saved and announced through `Changed` like any other edit. Pinned conditions must not be movable, and moving should be available only while adding and removing is allowed.

The editor has commands for adding and deleting conditions, but none for changing their order. The order is not purely cosmetic: the model is probably written from `ConditionViewModels` in sequence, and the filter text probably follows the model. A user who wants a different sequence has to delete a row and enter it again, which loses the value already typed.

The collection handler has a second problem. `ConditionViewModelsOnCollectionChanged` returns as soon as the action is `Move`, and its comment says that saving is skipped. `ConditionViewModels` is a public observable collection, so a view that supports dragging could call `Move` on it directly. The rows would change places on screen while the model kept the old sequence until some unrelated edit triggered a save.

A concrete case: take three unpinned conditions A, B and C, and suppose C is moved to index 0. Under the present lines the list reads C, A, B, the handler returns at once, `Conditions` still yields A, B, C, and `Changed` is not raised. With the new handler the same move saves, so `Conditions` yields C, A, B and `Changed` fires once.

I cannot simply drop the early return, because the pinning code moves rows too. For each pinned key it calls `Move(index, 0)`, in reverse key order, and those moves deliberately do not save today. If they did, setting pinned definitions or rebuilding the list would write the model once per pinned key and notify listeners each time. The handler therefore has to know which kind of move it is looking at.

I considered leaving the handler alone and having the new move operation call the save itself. That is smaller, but a direct `Move` on the public collection would still go unsaved, so the gap would remain for any caller that does not know about the new operation. A private flag that is set only while the pinned rows are arranged puts the distinction in one place. I set it in a `try`/`finally`, so an exception during arranging cannot leave later user moves silently unsaved.

The pin loop itself keeps its logic: same reverse order, same map lookup, same move to the front, same `IsPinned = true`. I pull it into its own method only so that the flag has a clear scope. The removal of empty rows that are no longer pinned happens before that point and goes through the handler as a `Remove`, so it must stay outside the flagged section and keep saving.

For the rule on what may move, I follow `DeleteCommand`, which refuses pinned rows and anything while `CanAddAndRemoveConditions` is false. Pinned rows sit in the order of the configured keys, so letting a user reorder them would fight with the next pinning pass. I also require the row to be in the collection, because a stale command parameter would give an index of -1 and `Move` would throw.

Pinned rows are not guaranteed to form one block, since an inserted condition is appended and may be pinned where it lands. So moving up or down looks for the nearest unpinned row in that direction rather than the adjacent index. With P1, A, P2, B, where the P rows are pinned, moving B up takes A's place and gives P1, B, A, P2. The pinned rows keep their order relative to each other, and nothing can get ahead of a leading pinned group, because the target is always an unpinned row.

Top and bottom work the same way, using the first and last unpinned rows as targets. With P1, A, B, C, sending C to the top gives P1, C, A, B. If the row is already the first unpinned one, the target is the row itself and the move is refused, which also disables the command. All of this goes through one operation that takes a condition and a target. A drop handler needs exactly that, so I make it public together with its check.

The three places that save now need the same follow-up: notify `HasConditions`, `SearchFilter` and `HasHiddenConditions`. `ConditionChanged` and the collection handler already repeat that sequence, and a third copy for moves would be one too many. I put the save and those notifications in one helper, in the same order. `ConditionChanged` still verifies uniqueness first, so an exception there still prevents the save.

The commands are created on each read, like the existing ones, and their availability depends on position, pin state and the add/remove setting. So the bindings need a prompt after a move, after rows are added or removed, after pinning and when `CanAddAndRemoveConditions` changes. The end of the pinning pass is a good place for one of these, because flags and positions are final there. I also want a simple property telling the view whether at least two rows can be rearranged, so it can hide handles that would do nothing.

One edge is a freshly added row that has no definition yet. Such rows are probably left out of the saved model, so moving one would save an unchanged sequence and still raise `Changed`. I accept this: adding any row already goes through the same save, and suppressing the event would mean comparing sequences whose equality rules I would first have to check.

For existing users of the editor, the visible difference is limited to moves. The characteristic filter control and the inspection plan filter both subscribe to `Changed`, so they will react to a reorder as to any other edit, which is what they need if order matters to them. Clearing the collection and calling `Insert`, as the inspection plan filter does, still takes the add and reset path and behaves as before.

Tests should pin down the A, B, C case with one `Changed` per move, the mixed case P1, A, P2, B, and refusal for a pinned row, a pinned target, a null or foreign row, and a disabled add/remove setting. They should also check that the first unpinned row cannot go up and the last cannot go down. Another test should set pinned definitions on an editor with matching conditions that all carry values and assert that no `Changed` comes from the pinning moves, followed by a user move that does save.

@@ -7,6 +7,8 @@
  * Pinned attribute keys move matching conditions to the front and, when adding and removing is
  * disabled, the view shows only pinned conditions. SearchFilter reads and writes the whole set as
  * a string through ConditionDescriptionParser.
+ * Unpinned conditions can be rearranged while adding and removing is allowed. Such a move is saved
+ * like any other edit; the moves that only bring pinned conditions to the front are not.
  */
 #region Using Directives
 
@@ -64,6 +66,11 @@
 		private bool _IsRelativeDateTimeEnabled;
 		private bool _IsShowingHiddenConditions;
 		/// <summary>
+		/// True only while ArrangePinnedConditions moves pinned conditions to the front, so that the
+		/// collection handler can tell those moves from a rearrangement that has to be saved.
+		/// </summary>
+		private bool _IsArrangingPinnedConditions;
+		/// <summary>
 		/// Attribute keys to pin, in display order; null is handled as an empty list by
 		/// UpdatePinnedConditions.
 		/// </summary>
@@ -158,18 +165,21 @@
 		{
 			VerifyUniqueDefinitions();
 
-			Save();
-
-			RaisePropertyChanged(nameof(HasConditions));
-			RaisePropertyChanged(nameof(SearchFilter));
-			RaisePropertyChanged(nameof(HasHiddenConditions));
+			SaveAndRaiseConditionProperties();
 		}
 
 		private void ConditionViewModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			// A move only changes order, so registration and saving are skipped; this also covers
-			// the moves that UpdatePinnedConditions makes.
-			if (args.Action == NotifyCollectionChangedAction.Move) return;
+			// A move only changes order, so the uniqueness check and registration are skipped. The
+			// new order is saved, except for the moves that ArrangePinnedConditions makes.
+			if (args.Action == NotifyCollectionChangedAction.Move)
+			{
+				if (_IsArrangingPinnedConditions) return;
+
+				SaveAndRaiseConditionProperties();
+				RaiseMoveStateChanged();
+				return;
+			}
 
 			VerifyUniqueDefinitions();
 
@@ -186,11 +196,8 @@
 				CreateAvailableDefinitionViewModels();
 			}
 
-			Save();
-
-			RaisePropertyChanged(nameof(HasConditions));
-			RaisePropertyChanged(nameof(SearchFilter));
-			RaisePropertyChanged(nameof(HasHiddenConditions));
+			SaveAndRaiseConditionProperties();
+			RaiseMoveStateChanged();
 		}
 
 		private void CreateConditionViewModelsFromModel()
@@ -231,6 +238,28 @@
 			ConditionViewModels.Remove(vm);
 		}
 
+		private void ExecuteMoveUp(FilterConditionViewModel vm)
+		{
+			// MoveCondition ignores the call when there is no target, so none of the move
+			// handlers has to check for the end of the list itself.
+			MoveCondition(vm, FindMovableNeighbour(vm, -1));
+		}
+
+		private void ExecuteMoveDown(FilterConditionViewModel vm)
+		{
+			MoveCondition(vm, FindMovableNeighbour(vm, 1));
+		}
+
+		private void ExecuteMoveToTop(FilterConditionViewModel vm)
+		{
+			MoveCondition(vm, FindFirstMovable());
+		}
+
+		private void ExecuteMoveToBottom(FilterConditionViewModel vm)
+		{
+			MoveCondition(vm, FindLastMovable());
+		}
+
 		#endregion
 
 		#region Functions
@@ -242,6 +271,65 @@
 			return ConditionViewModels
 				.Where(vm => vm.SelectedDefinitionViewModel != null)
 				.Select(vm => vm.SelectedDefinitionViewModel);
+		}
+
+		/// <summary>
+		/// Tells whether MoveCondition would move the condition to the place of the target. Both have
+		/// to be unpinned conditions of this editor, and they must not be the same one.
+		/// </summary>
+		public bool CanMoveCondition(FilterConditionViewModel condition, FilterConditionViewModel target)
+		{
+			return IsMovable(condition) && IsMovable(target) && !ReferenceEquals(condition, target);
+		}
+
+		/// <summary>
+		/// Moves the condition to the place of the target, for example after a drop. The conditions
+		/// in between shift by one towards the place that became free. Returns false and changes
+		/// nothing when the move is not allowed.
+		/// </summary>
+		public bool MoveCondition(FilterConditionViewModel condition, FilterConditionViewModel target)
+		{
+			if (!CanMoveCondition(condition, target)) return false;
+
+			// The Move triggers ConditionViewModelsOnCollectionChanged, which saves the new order.
+			ConditionViewModels.Move(ConditionViewModels.IndexOf(condition), ConditionViewModels.IndexOf(target));
+			return true;
+		}
+
+		private bool IsMovable(FilterConditionViewModel vm)
+		{
+			// Pinned conditions keep the order of the pinned keys. The Contains check covers a
+			// condition that was removed while a command or a drag still refers to it.
+			return vm != null && CanAddAndRemoveConditions && !vm.IsPinned && ConditionViewModels.Contains(vm);
+		}
+
+		/// <summary>
+		/// Finds the nearest unpinned condition before (step -1) or after (step 1) the given one.
+		/// Pinned conditions in between are skipped; null means that there is no such neighbour.
+		/// </summary>
+		private FilterConditionViewModel FindMovableNeighbour(FilterConditionViewModel vm, int step)
+		{
+			if (!IsMovable(vm)) return null;
+
+			for (var index = ConditionViewModels.IndexOf(vm) + step; index >= 0 && index < ConditionViewModels.Count; index += step)
+			{
+				if (!ConditionViewModels[index].IsPinned)
+					return ConditionViewModels[index];
+			}
+
+			return null;
+		}
+
+		private FilterConditionViewModel FindFirstMovable()
+		{
+			// The first unpinned condition, not index 0, so that pinned conditions at the front
+			// stay there.
+			return ConditionViewModels.FirstOrDefault(vm => !vm.IsPinned);
+		}
+
+		private FilterConditionViewModel FindLastMovable()
+		{
+			return ConditionViewModels.LastOrDefault(vm => !vm.IsPinned);
 		}
 
 		private bool IsToBePinned(FilterConditionViewModel viewModel)
@@ -326,6 +414,32 @@
 			// it.
 			Model.RaiseChanged(this);
 			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Common last step of every edit: writes the models back and then announces the properties
+		/// that are derived from them.
+		/// </summary>
+		private void SaveAndRaiseConditionProperties()
+		{
+			Save();
+
+			RaisePropertyChanged(nameof(HasConditions));
+			RaisePropertyChanged(nameof(SearchFilter));
+			RaisePropertyChanged(nameof(HasHiddenConditions));
+		}
+
+		/// <summary>
+		/// Has to run whenever positions, pinning or the permission to add and remove change,
+		/// because all of them decide which conditions can be moved.
+		/// </summary>
+		private void RaiseMoveStateChanged()
+		{
+			RaisePropertyChanged(nameof(HasMovableConditions));
+			RaisePropertyChanged(nameof(MoveUpCommand));
+			RaisePropertyChanged(nameof(MoveDownCommand));
+			RaisePropertyChanged(nameof(MoveToTopCommand));
+			RaisePropertyChanged(nameof(MoveToBottomCommand));
 		}
 
 		private void RaiseChanged()
@@ -397,18 +511,39 @@
 				.ForEach(vm => keyToViewModelMap.AddValue((vm.SelectedDefinitionViewModel as AttributeConditionDefinitionViewModel).Key, vm));
 
 			// pin configured pinned definitions
-			foreach (var key in pinnedDefinitionKeys.Reverse())
-			{
-				if (keyToViewModelMap.ContainsKey(key))
-				{
-					var index = ConditionViewModels.IndexOf(keyToViewModelMap[key]);
-					ConditionViewModels.Move(index, 0);
-					keyToViewModelMap[key].IsPinned = true;
-				}
-			}
+			ArrangePinnedConditions(pinnedDefinitionKeys, keyToViewModelMap);
 
 			// Applies the current filter again after IsPinned flags and positions have changed.
 			ConditionViewModelsView.Refresh();
+			RaiseMoveStateChanged();
+		}
+
+		/// <summary>
+		/// Pins the conditions of the given keys and brings them to the front in the order of the
+		/// keys. These moves are not saved; the next edit writes the resulting order.
+		/// </summary>
+		private void ArrangePinnedConditions(IList<ushort> pinnedDefinitionKeys, IDictionary<ushort, FilterConditionViewModel> keyToViewModelMap)
+		{
+			_IsArrangingPinnedConditions = true;
+			try
+			{
+				// Every condition is moved to index 0, so the keys are taken in reverse to end up
+				// in their configured order.
+				foreach (var key in pinnedDefinitionKeys.Reverse())
+				{
+					if (keyToViewModelMap.ContainsKey(key))
+					{
+						var index = ConditionViewModels.IndexOf(keyToViewModelMap[key]);
+						ConditionViewModels.Move(index, 0);
+						keyToViewModelMap[key].IsPinned = true;
+					}
+				}
+			}
+			finally
+			{
+				// Reset even after an exception, otherwise later moves would never be saved.
+				_IsArrangingPinnedConditions = false;
+			}
 		}
 
 		public void Insert(ConditionDescription conditionDescription)
@@ -448,6 +583,28 @@
 		/// </summary>
 		public System.Windows.Input.ICommand DeleteCommand => new RelayCommand<FilterConditionViewModel>(ExecuteDelete, f => f != null && CanAddAndRemoveConditions && !f.IsPinned);
 
+		/// <summary>
+		/// Moves the condition given as parameter to the place of the previous unpinned condition.
+		/// Like all move commands it is disabled for pinned conditions and while adding and removing
+		/// is not allowed.
+		/// </summary>
+		public System.Windows.Input.ICommand MoveUpCommand => new RelayCommand<FilterConditionViewModel>(ExecuteMoveUp, f => CanMoveCondition(f, FindMovableNeighbour(f, -1)));
+
+		/// <summary>
+		/// Moves the condition given as parameter to the place of the next unpinned condition.
+		/// </summary>
+		public System.Windows.Input.ICommand MoveDownCommand => new RelayCommand<FilterConditionViewModel>(ExecuteMoveDown, f => CanMoveCondition(f, FindMovableNeighbour(f, 1)));
+
+		/// <summary>
+		/// Moves the condition given as parameter to the place of the first unpinned condition.
+		/// </summary>
+		public System.Windows.Input.ICommand MoveToTopCommand => new RelayCommand<FilterConditionViewModel>(ExecuteMoveToTop, f => CanMoveCondition(f, FindFirstMovable()));
+
+		/// <summary>
+		/// Moves the condition given as parameter to the place of the last unpinned condition.
+		/// </summary>
+		public System.Windows.Input.ICommand MoveToBottomCommand => new RelayCommand<FilterConditionViewModel>(ExecuteMoveToBottom, f => CanMoveCondition(f, FindLastMovable()));
+
 		public System.Windows.Input.ICommand HideHiddenConditionsCommand => new RelayCommand(() => { IsShowingHiddenConditions = false; });
 
 		public System.Windows.Input.ICommand ShowHiddenConditionsCommand => new RelayCommand(() => { IsShowingHiddenConditions = true; });
@@ -464,6 +621,7 @@
 				if (!Set(ref _CanAddAndRemoveConditions, value)) return;
 				RaisePropertyChanged(nameof(AddCommand));
 				RaisePropertyChanged(nameof(DeleteCommand));
+				RaiseMoveStateChanged();
 				RaisePropertyChanged(nameof(HasHiddenConditions));
 				UpdateConditionViewModelViewFilter();
 			}
@@ -516,6 +674,12 @@
 		public ListCollectionView ConditionViewModelsView { get; }
 
 		public IEnumerable<ConditionDescription> Conditions => Model.Collection;
+
+		/// <summary>
+		/// True when at least two conditions can change places, so that a view can hide its means of
+		/// rearranging them otherwise.
+		/// </summary>
+		public bool HasMovableConditions => CanAddAndRemoveConditions && ConditionViewModels.Count(vm => !vm.IsPinned) > 1;
 
 		public bool HasConditions => Model.Collection.Any();
 		/// <summary>
